Each mini tutorial explains its skill once, in a text panel that closes by itself after a few seconds. Then it waits, with no limit, for the player to finish the task, and only the short task line stays on screen. A player who looked away or did not follow the explanation gets no second chance to read it. That player may sit on a task with no hint of what to do.

While a task is still open, the explanation should come back on its own at a regular interval. It should close as soon as the task is done. Designers need to be able to set the interval, and to turn it off.

Every variant in this script has the same shape. It stages some units and calls `ShowTextPanel` with the explanation text for the skill. After that it calls `ShowTask` and unblocks one control. It then spins in a `while (...) yield return null;` loop until some game condition holds, and finishes with `TaskComplete` and `IgTutorialHacks.SetAll()`. `ShowTextPanel` computes a reading time from the letter count, shows the text through `ShowTutorialText`, waits that long and calls `HideTutorialText`. Once that has happened, nothing in the task loops ever brings the text back.

That is the gap I want to close. The waiting loops have no time limit and no feedback. If the player skimmed past the panel, the only thing left is the one-line task label. The explanation itself, such as what the knife does, that the mine must be dropped under the dummy's path, or that concentration spends all points, is gone for good. A tutorial that can leave the player stuck with no way to reread its own instructions is not doing its job.

The fix belongs in one place, not in thirteen. The loops differ only in the condition they test. So I am turning the loop into a shared coroutine that takes the completion condition as a `System.Func<bool>` and takes the text tag to repeat. Every task loop becomes a single `yield return WaitForTask(condition, text)`. I write the delegate type fully qualified and do not add a `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make that call ambiguous with `System.Random`.

Inside the helper, I keep the frame-by-frame contract of the old loops exactly. The condition is checked before the first yield, so a task that is already done does not cost a frame, just as `while (cond) yield return null;` did not. After each yield I add `UnityEngine.Time.deltaTime` to a running counter. Once the counter reaches the reminder delay and no reminder is showing, the helper calls `ShowTutorialText` with the tag and records when to hide it. When that moment passes, it calls `HideTutorialText` and resets the counter to zero. The next reminder therefore comes a full delay after the previous one closed, not a delay after it opened. When the condition becomes true while a reminder is on screen, the helper hides it before returning. This matters because several variants go straight on to camera moves or to a second `ShowTextPanel`, and a stale reminder would sit on top of them.

I considered simply calling `ShowTextPanel` from inside the loop. I rejected it because that coroutine yields `IgMissionScript.Wait` for the whole reading time. During those seconds the condition would not be checked at all. The script would notice a completed task only after the reminder finished, and in Mine the player could start acting before the script catches up. Showing the panel without blocking and checking the condition every frame keeps the reminder purely cosmetic.

The reminder should stay on screen as long as the first showing did. That means the letter-count formula has to be shared, so I am pulling it out of `ShowTextPanel` into a small `TextDuration` function that both callers use. `ShowTextPanel` keeps the same observable behaviour: the same text, the same `Wait(waitTime)`, the same show and hide calls. The explanatory comment with the worked numbers moves along with the formula.

The interval is a new inspector field, declared like `textDurationBase` and `textDurationFactor` with `[UnityEngine.SerializeField, DoNotSerialize]`. Designers can tune it per mission object, and it is never part of the save payload. I give it a default of 20 seconds. That is long enough that a player who is acting on the task will not be interrupted, and short enough that a stuck player gets help. A value of zero or below turns reminders off, and the helper then behaves exactly like the old bare loops.

Each call site gets the explanation text that the variant showed just before that task. Knife uses `GUI_TUTORIAL_TEXT_KNIFE`, Armor uses its armor text, and so on. Concentration has two tasks and uses `_1` for the spend-all-points task and `_2` for the kill-all task. Mine has two waits, the walk to the waypoint and the drop, and both repeat `GUI_TUTORIAL_TEXT_MINE`, since that is the only text shown in that variant before them. The waypoint walk in Sprint had no text of its own before it. That walk comes straight after the sprint lesson and is meant to use the sprint, so it repeats `GUI_TUTORIAL_TEXT_SPRINT`.

The conditions must be exact negations of the old loop guards. `while (enemy.visualAlive)` becomes `() => !enemy.visualAlive`. `left.actualArmor == 0 || right.actualArmor == 0` becomes `left.actualArmor != 0 && right.actualArmor != 0`. The Mine drop guard, `GetDropObjects().Length == 0 || player.IsBusy()`, becomes `Length != 0 && !player.IsBusy()`. The counting forms stay as they are, with `!= 0` flipped to `== 0`. `player.ap != 0` becomes `player.ap == 0`. The sprint and neutralization "any change" checks become `!=` against the captured value. The cell checks use `player.coord == point_place`. The old code already compares `IgCoord` with `!=`, and C# requires `==` to be overloaded alongside it, so equality here is value equality. The lambdas capture `enemy`, `enemies`, `nodeId`, `lastAp`, `lastMoveCost` and `point_place` as they stand when the wait starts, just as the old loops read them.

The comments next to the Armor and Smoke waits talk about "the loop", and that wording no longer matches, so I reword them to speak of the task. The Concentration, Acid, Neutralization, Mine and Sprint comments describe the condition rather than the loop mechanics, and they remain accurate.

Here is an example with the default fields: base 1.0, factor 0.05, delay 20. Suppose the knife text has 40 letters, which gives a reading time of 3.0 seconds. Today, after the panel closes, the player who has not attacked sees nothing new, ever. With the change, the text reappears 20 seconds into the task, closes at 23 seconds, reappears at 43 and closes at 46. If the dummy dies at second 21, while the reminder is up, `HideTutorialText` runs on that frame and the variant continues to `TaskComplete` as before. If the designer sets the delay to 0, the wait is the same frame loop as today.

There are edge cases worth pinning down. Because `deltaTime` is scaled, a paused game does not advance the reminder clock, which seems right. The reminder uses the same panel as the explanation. I expect `ShowTutorialText` to be a passive overlay, which is how `ShowTextPanel` already uses it while units walk. That still needs to be checked in play, to make sure it does not swallow the click that completes a task. `Test()` has its own endless loop and is not a task, so it stays as it is. The staging waits on `IsBusy()` and camera idleness are not player tasks either, so they also stay as plain loops.

A test should establish four things. First, a condition that is true on entry yields no frames and shows nothing. Second, with a small delay, show and hide are each called once per interval, with a hide after the computed duration. Third, completing the task while a reminder is up hides it immediately. Fourth, a delay of zero never calls `ShowTutorialText`. It is also worth checking that every variant still reaches `TaskComplete` under the same conditions as before, especially the two compound guards in Mine and Armor.

@@ -17,6 +17,10 @@
 	float	textDurationBase = 1.0f;
 	[UnityEngine.SerializeField, DoNotSerialize]
 	float	textDurationFactor = 0.05f;
+	// Seconds a task may stay open before its explanation text is shown again. Zero or less turns
+	// the reminders off.
+	[UnityEngine.SerializeField, DoNotSerialize]
+	float	reminderDelay = 20.0f;
 
 	[Serialize]
 	IgTutorialHacks	storeTutorialHacks = new IgTutorialHacks();
@@ -200,8 +204,7 @@
 		ShowTask(IgLocTag.GUI_TUTORIAL_TASK_KILL_KNIFE);
 
 		IgTutorialHacks.blockUnitSkillA = false;
-		while (enemy.visualAlive)
-			yield return null;
+		yield return WaitForTask(() => !enemy.visualAlive, IgLocTag.GUI_TUTORIAL_TEXT_KNIFE);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -258,10 +261,9 @@
 		ShowTask(IgLocTag.GUI_TUTORIAL_TASK_PROTECT);
 
 		IgTutorialHacks.blockUnitSkillB = false;
-		// Both allies start at zero armor, so the loop waits until each has gained some. Raising
+		// Both allies start at zero armor, so the task waits until each has gained some. Raising
 		// only one is not enough.
-		while (left.actualArmor == 0 || right.actualArmor == 0)
-			yield return null;
+		yield return WaitForTask(() => left.actualArmor != 0 && right.actualArmor != 0, IgLocTag.GUI_TUTORIAL_TEXT_ARMOR);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -294,8 +296,7 @@
 		ShowTask(IgLocTag.GUI_TUTORIAL_TASK_GRENADE);
 
 		IgTutorialHacks.blockUnitSkillA = false;
-		while (enemies.Where(u => u.visualAlive).Count() != 0)
-			yield return null;
+		yield return WaitForTask(() => enemies.Where(u => u.visualAlive).Count() == 0, IgLocTag.GUI_TUTORIAL_TEXT_GRENADE);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -344,8 +345,7 @@
 		// task completes.
 		IgTutorialHacks.blockSpendActionPoints = true;
 
-		while (player.coord != point_place)
-			yield return null;
+		yield return WaitForTask(() => player.coord == point_place, IgLocTag.GUI_TUTORIAL_TEXT_MINE);
 
 		player.InterruptFollowPath();
 		IgTutorialHacks.SetAll();
@@ -361,8 +361,8 @@
 		IgTutorialHacks.blockUnitSkillB = false;
 		// Waits until at least one drop object exists and the player has finished acting, so the
 		// scripted walk below does not overlap the player's current action.
-		while (IgSingletonMonoBehaviour<IgCombat>.i.GetDropObjects().Length == 0 || player.IsBusy())
-			yield return null;
+		yield return WaitForTask(() => IgSingletonMonoBehaviour<IgCombat>.i.GetDropObjects().Length != 0 && !player.IsBusy(),
+			IgLocTag.GUI_TUTORIAL_TEXT_MINE);
 
 		// it is assumed that drop object is placed under bot
 		TaskComplete();
@@ -425,8 +425,7 @@
 		ShowTask(IgLocTag.GUI_TUTORIAL_TASK_BULLET_STORM);
 
 		IgTutorialHacks.blockUnitSkillA = false;
-		while (enemies.Where(u => u.visualAlive).Count() != 0)
-			yield return null;
+		yield return WaitForTask(() => enemies.Where(u => u.visualAlive).Count() == 0, IgLocTag.GUI_TUTORIAL_TEXT_BULLETSTORM);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -451,8 +450,7 @@
 		IgTutorialHacks.blockUnitSkillB = false;
 		// The task ends only when the skill has spent every action point. Any nonzero value keeps
 		// waiting.
-		while (player.ap != 0)
-			yield return null;
+		yield return WaitForTask(() => player.ap == 0, IgLocTag.GUI_TUTORIAL_TEXT_CONCENTRATION_1);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -489,8 +487,7 @@
 
 		IgTutorialHacks.blockUnitAttack = false;
 		IgTutorialHacks.blockUnitSelect = false;
-		while (enemies.Where(u => u.visualAlive).Count() != 0)
-			yield return null;
+		yield return WaitForTask(() => enemies.Where(u => u.visualAlive).Count() == 0, IgLocTag.GUI_TUTORIAL_TEXT_CONCENTRATION_2);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -546,11 +543,10 @@
 		ShowTask(IgLocTag.GUI_TUTORIAL_TASK_SMOKE);
 
 		IgTutorialHacks.blockUnitSkillB = false;
-		// The node is taken from the player's cell at this moment, and the loop checks only that
+		// The node is taken from the player's cell at this moment, and the task checks only that
 		// node.
 		int nodeId = IgSingletonMonoBehaviour<IgGame>.i.visibility.FindNodeIndexAt(player.coord);
-		while (!IgSingletonMonoBehaviour<IgGame>.i.visibility.IsNodeLocked(nodeId))
-			yield return null;
+		yield return WaitForTask(() => IgSingletonMonoBehaviour<IgGame>.i.visibility.IsNodeLocked(nodeId), IgLocTag.GUI_TUTORIAL_TEXT_SMOKE_1);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -585,8 +581,7 @@
 		IgTutorialHacks.blockUnitSkillA = false;
 		// Ends once all nine dummies, created with armor 2, have no armor left. Their health does
 		// not matter here.
-		while (enemies.Where(u => u.actualArmor != 0).Count() != 0)
-			yield return null;
+		yield return WaitForTask(() => enemies.Where(u => u.actualArmor != 0).Count() == 0, IgLocTag.GUI_TUTORIAL_TEXT_ACID);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -627,8 +622,7 @@
 		IgTutorialHacks.blockUnitSkillA = false;
 		int lastAp = enemy.ap;
 		// Any change in the enemy's action points ends the task, whether they rise or fall.
-		while (enemy.ap == lastAp)
-			yield return null;
+		yield return WaitForTask(() => enemy.ap != lastAp, IgLocTag.GUI_TUTORIAL_TEXT_NEUTRALIZATION_1);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -654,8 +648,7 @@
 		IgTutorialHacks.blockUnitSkillB = false;
 		int lastMoveCost = player.moveCost;
 		// Any change in move cost, in either direction, counts as the sprint being used.
-		while (player.moveCost == lastMoveCost)
-			yield return null;
+		yield return WaitForTask(() => player.moveCost != lastMoveCost, IgLocTag.GUI_TUTORIAL_TEXT_SPRINT);
 
 		TaskComplete();
 		IgTutorialHacks.SetAll();
@@ -698,8 +691,7 @@
 
 		// The task ends only on exact cell equality with the waypoint. The follow-up interrupt
 		// then stops any path that was meant to continue past it.
-		while (player.coord != point_place)
-			yield return null;
+		yield return WaitForTask(() => player.coord == point_place, IgLocTag.GUI_TUTORIAL_TEXT_SPRINT);
 
 		player.InterruptFollowPath();
 		IgTutorialHacks.SetAll();
@@ -859,14 +851,53 @@
 	}
 
 
-	IEnumerator ShowTextPanel([LocalizationTag("MiniTutorialText")] IgLocalizationTag strid)
+	float TextDuration(IgLocalizationTag strid)
 	{
 		string text = IgSingletonClassic<IgLocalization>.instance.GetString(strid);
 		int number_letters = text.ToCharArray().Where(x => char.IsLetterOrDigit(x)).Count();
 		// Reading time grows only with the count of letters and digits, not spaces or punctuation.
 		// With the defaults, a 40-letter text stays 1.0 + 0.05 * 40 = 3.0 seconds, and an empty
 		// string still stays 1 second.
-		float waitTime = textDurationBase + textDurationFactor * number_letters;
+		return textDurationBase + textDurationFactor * number_letters;
+	}
+
+
+	// Waits until done returns true, checking it every frame before yielding. Once the task has
+	// been open for reminderDelay seconds, the explanation text is shown again for the same time
+	// as its first showing, and the count starts over when it hides.
+	IEnumerator WaitForTask(System.Func<bool> done, [LocalizationTag("MiniTutorialText")] IgLocalizationTag reminder)
+	{
+		float waited = 0.0f;
+		float hideAt = -1.0f;
+		while (!done())
+		{
+			if (hideAt < 0.0f && reminderDelay > 0.0f && waited >= reminderDelay)
+			{
+				IgSingletonMonoBehaviour<IgCombatUI>.i.ShowTutorialText(reminder);
+				hideAt = waited + TextDuration(reminder);
+			}
+
+			yield return null;
+			waited += UnityEngine.Time.deltaTime;
+
+			if (hideAt >= 0.0f && waited >= hideAt)
+			{
+				IgSingletonMonoBehaviour<IgCombatUI>.i.HideTutorialText();
+				hideAt = -1.0f;
+				waited = 0.0f;
+			}
+		}
+
+		// A reminder still on screen when the task is done is closed at once, so it does not
+		// cover the next step.
+		if (hideAt >= 0.0f)
+			IgSingletonMonoBehaviour<IgCombatUI>.i.HideTutorialText();
+	}
+
+
+	IEnumerator ShowTextPanel([LocalizationTag("MiniTutorialText")] IgLocalizationTag strid)
+	{
+		float waitTime = TextDuration(strid);
 
 		IgSingletonMonoBehaviour<IgCombatUI>.i.ShowTutorialText(strid);
 		yield return IgMissionScript.Wait(waitTime);
